When the line event window first opens, the chest setup goes through redundant lookups, unused bookkeeping and a level fallback that can never reach a label. Simplify it so the pairing of chests with rewards is obvious, keeping the same chests, labels, order and tooltips.

The setup makes one pairing look far more complicated than it is. Template i goes to gift placement i and child pack i, yet the level is read through a count check and a Clamp, while the products come straight from rewards[i]. The clamp protects nothing, because its upper bound is rewards.Count, one past the last valid index. The zero fallback is equally hollow: with no rewards, level becomes 0, but rewards[i].Products fails before the label is written. Around this sit chestLevels, which is filled and never read in the loop, a chests alias for uiChests, and a second GetActivePart call although part is already at hand.

I want to take the pack once per iteration and read both Level and Products from it, so the code says what the comment above it already says. Correcting the clamp to rewards.Count - 1 is the tempting alternative, but the products lookup would still fail for a missing pack, and clamping that too would show a duplicate reward and hide a configuration mistake. Using part.MaxLevel assumes that two consecutive GetActivePart calls return the same part, which is probably so and worth a quick check.

Take three templates and packs at levels 5, 10 and 20. For i = 1 the clamp yields 1 and the label reads "10"; reading the pack directly also gives "10". With a fourth template, i = 3 clamps to 3 and rewards[3] throws ArgumentOutOfRangeException, and the direct read throws the same. With templates but an empty reward list, the present code clones the first chest and then throws at rewards[0]; the new code throws before cloning, so no half-prepared chest is left behind. That is the one difference for a misconfigured event, apart from a null reward list with no templates, which no longer fails in this block.

The windows deriving from this one call the base OpenWindow and then animate a chest by its gift point index, so m_Chests has to keep template order, and it does. A test should pin down the label and products for each chest, that order, and the failure when packs run short.

@@ -49,8 +49,7 @@
 			}
 
 			// Points span from CurrentLevel up to the part's highest reward level.
-			pointsManager.SetupPoints(m_LineEventItem.CurrentLevel, m_LineEventItem.GetActivePart().MaxLevel);
-			List<UIChest> chests = uiChests;
+			pointsManager.SetupPoints(m_LineEventItem.CurrentLevel, part.MaxLevel);
 
 			List<Products.ProductsPackWithLevel> rewards = part.Reward.ChildPacks;
 
@@ -58,24 +57,20 @@
 
 			if (!isInit)
 			{
-				int[] chestLevels = new int[rewards.Count];
-				for (int i = 0; i < chests.Count; i++)
+				for (int i = 0; i < uiChests.Count; i++)
 				{
 					RectTransform giftPlacement = giftsPlacement[i];
 					// Template i takes gift placement i and child pack i, so those lists need at
 					// least as many entries as uiChests.
-					int level = rewards.Count <= 0
-								? 0
-								: rewards[Mathf.Clamp(i, 0, rewards.Count)].Level;
+					Products.ProductsPackWithLevel pack = rewards[i];
 
 					UIAnimatedSendingChest chest =
-						this.InstantiateClone(chests[i], giftPlacement, Sibling.SetAsLastSibling, true) as UIAnimatedSendingChest;
-					chest.Init(rewards[i].Products);
-					chest.progressInfo.text = level.ToString();
+						this.InstantiateClone(uiChests[i], giftPlacement, Sibling.SetAsLastSibling, true) as UIAnimatedSendingChest;
+					chest.Init(pack.Products);
+					chest.progressInfo.text = pack.Level.ToString();
 					// Each chest's click opens the shared RewardTooltip popup at the chest's
 					// tooltip position, showing its products.
 					chest.OnClick += ShowTooltip;
-					chestLevels[i] = level;
 					m_Chests.Add(chest);
 				}
 
